The main window decides over and over whether one of its panels has been closed, and each place writes out the same null and disposed test, sometimes as "closed" and sometimes negated as "open". The steps that bring a closed Configuration panel back with the current project are also written twice, in Reset Windows and in the Configuration button. Please state each of these once, so the menu, toolbar and reset code cannot drift apart on what counts as closed or on how the Configuration returns. Nothing the user sees should change.

The panels live in static fields such as Globals.FormProjects, Globals.FrmTools, Globals.FrmConfig, Globals.FormLibrary and Globals.FrmSummary. A field can be null because the panel was never built, or it can still hold a form that has been disposed. Both mean the same to the main window: there is no panel to dock or show. Every handler therefore has to ask two questions about one field, and it asks them in full each time.

The closed form of the test stands in StartNewProject, three times in resetWindowsToolStripMenuItem_Click, and once each in the Configuration, Library, Projects and summary handlers. The opposite form, not null and not disposed, guards Globals.FrmTools in both the reset and the Configuration handler, and it guards the bottom panels in the reset loop. That makes eleven spellings of one idea in two polarities. The negated ones are the easiest to get wrong, since a slip between && and || still compiles and only fails when a panel happens to be closed.

The second repetition is smaller but matters more. When the Configuration is gone, both the reset and btnConfiguration_Click call CreateConfigManager(false) and then Globals.FrmConfig.LoadProject(). The second call belongs with the first, because a rebuilt panel presumably starts without the project's contents. If a further step is ever needed there, someone has to remember both places, and forgetting one would give a Configuration that depends on which command brought it back.

I add two private members beside the methods that create the panels. IsPanelClosed takes a Control and returns whether it is null or disposed. ReopenConfiguration does the create and load pair. Control is the right parameter type: the reset already puts the projects, tools, configuration and library panels into a Control array and the bottom panels into tuples typed as Control, so every argument converts without a cast. I use the one predicate negated where an open panel is wanted, rather than adding a second method for the opposite, because two names for one question would bring back part of the problem.

StartNewProject needs care. It also creates the Configuration when it is closed, but it goes on to call Globals.FrmConfig.NewProject() and not LoadProject(). Sending it through ReopenConfiguration would load the old project into a panel that is about to be emptied. It therefore takes only the predicate and keeps its own CreateConfigManager(false). The code that handles project files calls StartNewProject too, which is one more reason not to slip an extra load into it.

I consider going further and having one method that either creates a panel or docks it again, since the reset has that if/else shape for projects, configuration and library. It does not fit well. The Configuration is docked with Globals.FrmConfig.Bounds.Width, and passing that as an argument would read it before the closed test, which throws when the field is null. Working around that with delegates would be harder to read than the branches, so the branches stay. The search for an open Export Settings also stays as it is: it looks through the docked controls for a form of one type, which is a different question from whether a known field holds a live panel.

Take the Configuration button with Globals.FrmConfig null. Today the first half of the test is true, the second is never evaluated, the panel is created and loaded, and SetDockVisibility shows it. With the new lines IsPanelClosed(null) returns true by the same short circuit, ReopenConfiguration creates and loads, and the same SetDockVisibility call follows. The predicate must keep the null check first; the other order would throw for exactly this case.

Now take Reset Windows with a live Configuration and a disposed library. Today the Configuration test is false, so it is docked left at its current width, and the library test is true, so CreateLibraryForm runs. IsPanelClosed gives false and true for the same two forms, so the same branches run in the same order. A panel that is merely hidden is neither null nor disposed, so it still counts as open and is made visible, not built again. I say so in the comment on the predicate, because "closed" could otherwise be read as "not visible".

In the reset loop the test on each bottom panel is joined with a check that the docking manager still contains it. That second condition stays after the predicate, so a null panel is still never passed to Contains. The only other difference is that a field is read once for the test where it used to be read up to twice, which should not matter for what are probably plain static members.

A test should pin down the cases the predicate separates. With the Configuration disposed, the button and the reset should each leave a new live panel holding the project; with it only hidden, the button should show the same instance again. A reset with the tools panel live and the summary never opened should finish without creating a summary. Starting a new project after the Configuration was closed should give an empty project, which guards against someone later folding that place into ReopenConfiguration.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Whether the panel was closed or never built; a panel that is only hidden is not closed.
+        /// </summary>
+        private static bool IsPanelClosed(Control panel)
+        {
+            return panel == null || panel.IsDisposed;
+        }
+
+        /// <summary>
+        /// Builds a closed Configuration panel again, with the open project in it.
+        /// </summary>
+        private void ReopenConfiguration()
+        {
+            CreateConfigManager(false);
+            Globals.FrmConfig.LoadProject();
+        }
+
+        /// <summary>
         /// The open form of that type, also among the docked panels; null when there is none. With
         /// show, a hidden docked panel that is found is shown again.
         /// </summary>
@@ -79,7 +96,7 @@
         /// </summary>
         public void StartNewProject()
         {
-            if (Globals.FrmConfig == null || Globals.FrmConfig.IsDisposed)
+            if (IsPanelClosed(Globals.FrmConfig))
                 CreateConfigManager(false);
             CloseOpenedForms();
             Globals.FrmConfig.NewProject();
@@ -179,25 +196,22 @@
         /// </summary>
         private void resetWindowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Globals.FormProjects == null || Globals.FormProjects.IsDisposed)
+            if (IsPanelClosed(Globals.FormProjects))
                 CreateProjectsForm();
             else
                 dockingManager1.DockControl(Globals.FormProjects, this, DockingStyle.Left, Globals.AppSettings.ProjectWindowWidth);
-            if (Globals.FrmTools != null && !Globals.FrmTools.IsDisposed)
+            if (!IsPanelClosed(Globals.FrmTools))
                 dockingManager1.DockControl(Globals.FrmTools, this, DockingStyle.Left, 260);
             // An open Export Settings is hidden while the Configuration, whose tab it is, is docked
             // again, so that the dock it would hold alone takes no room from the Configuration.
             Control exportSettings = dockingManager1.ControlsArray.FirstOrDefault(c => c is Oscilloscope.Windows.FormDbcToBus && !c.IsDisposed);
             if (exportSettings != null)
                 dockingManager1.SetDockVisibility(exportSettings, false);
-            if (Globals.FrmConfig == null || Globals.FrmConfig.IsDisposed)
-            {
-                CreateConfigManager(false);
-                Globals.FrmConfig.LoadProject();
-            }
+            if (IsPanelClosed(Globals.FrmConfig))
+                ReopenConfiguration();
             else
                 dockingManager1.DockControl(Globals.FrmConfig, this, DockingStyle.Left, Globals.FrmConfig.Bounds.Width);
-            if (Globals.FormLibrary == null || Globals.FormLibrary.IsDisposed)
+            if (IsPanelClosed(Globals.FormLibrary))
                 CreateLibraryForm();
             else
                 dockingManager1.DockControl(Globals.FormLibrary, this, DockingStyle.Right, 350);
@@ -206,7 +220,7 @@
             // The panels docked along the bottom go back across the window, under the side panels;
             // a closed one stays closed.
             foreach (var (panel, height) in new (Control, int)[] { (Globals.FrmSummary, 200), (Globals.FrmMessages, 300), (HasFormOfType<FormEventMessage>(), 300), (Globals.FrmSnapshots, 400) })
-                if (panel != null && !panel.IsDisposed && dockingManager1.ControlsArray.Contains(panel))
+                if (!IsPanelClosed(panel) && dockingManager1.ControlsArray.Contains(panel))
                 {
                     bool shown = panel.Visible;
                     dockingManager1.DockControl(panel, this, DockingStyle.Bottom, height);
@@ -268,19 +282,16 @@
         /// </summary>
         private void btnConfiguration_Click(object sender, EventArgs e)
         {
-            if (Globals.FrmConfig == null || Globals.FrmConfig.IsDisposed)
-            {
-                CreateConfigManager(false);
-                Globals.FrmConfig.LoadProject();
-            }
+            if (IsPanelClosed(Globals.FrmConfig))
+                ReopenConfiguration();
             dockingManager1.SetDockVisibility(Globals.FrmConfig, true);
-            if (Globals.FrmTools != null && !Globals.FrmTools.IsDisposed)
+            if (!IsPanelClosed(Globals.FrmTools))
                 dockingManager1.SetDockVisibility(Globals.FrmTools, true);
         }
 
         private void btnLibrary_Click(object sender, EventArgs e)
         {
-            if (Globals.FormLibrary == null || Globals.FormLibrary.IsDisposed)
+            if (IsPanelClosed(Globals.FormLibrary))
                 CreateLibraryForm();
             dockingManager1.SetDockVisibility(Globals.FormLibrary, true);
         }
@@ -292,7 +303,7 @@
 
         private void menuProjects_Click(object sender, EventArgs e)
         {
-            if (Globals.FormProjects == null || Globals.FormProjects.IsDisposed)
+            if (IsPanelClosed(Globals.FormProjects))
                 CreateProjectsForm();
             dockingManager1.SetDockVisibility(Globals.FormProjects, true);
         }
@@ -307,7 +318,7 @@
         /// </summary>
         private void viewSummaryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Globals.FrmSummary == null || Globals.FrmSummary.IsDisposed)
+            if (IsPanelClosed(Globals.FrmSummary))
             {
                 Globals.FrmSummary = new FormSummary();
                 if (!ShowDockForm(Globals.FrmSummary))
